The chat-history search can narrow a conversation by message type, content and display name, but not by date. In a long conversation, someone who knows roughly when something was said still has to page back from the newest message. Let the request carry optional `starttime` and `endtime` days, written as yyyy-MM-dd and both inclusive, either of which may be used alone. The returned rows and the reported total must cover the same range. Requests without dates, or with blank ones, must behave as they do today. A date in any other form should fail like any other bad request.

The history search builds one condition for a conversation between two display names and then appends up to three optional fragments: `searchtype`, `searchcontent` and `isempyt`. None of them looks at `ChatTime`. Apart from its place in the select list, the only use of that column in the page query is `ORDER BY ChatTime DESC`, followed by `limit @pagesize offset @page`. The only way to reach an old message without knowing its text is therefore to increase the page number until it turns up, which is tedious in a long conversation.

The second thing I notice is that the condition is written twice. The page query assembles it with `string.Concat`, and the count query assembles it again with `string.Format` and three placeholders. A date range has to apply to both. If it reaches only the page query, the page shows rows from three days next to a total for the whole conversation, and its paging arithmetic is wrong. Adding a fourth fragment in two differently written places invites exactly that mistake.

So I build the condition once, in a local named `condition`, before the database is opened, and let both statements use it. The text is the same as today: the parenthesised pair of directions, then type, content and name filters in the same order, and then the date filter. The count query currently spells its keywords in lower case, but SQL keywords are case-insensitive, so taking the page query's spelling does not change the count.

The bounds come from two new request keys, `starttime` and `endtime`. They have to be optional, because any page script that calls this today presumably does not send them. `ReadSearchDay` treats an absent key, a JSON null and a blank string alike: it returns null, and that side of the range stays open. With both sides open, `BuildDayRangeFilter` returns an empty string, so `condition` is the text used today and no extra parameter is bound.

For the comparison I need to know how `ChatTime` is written. The delete in `GetMaxTick2` gives the best evidence: it finds the rows of one day with `ChatTime like '{0}%'`, where the prefix is a date formatted with `PublicClass.personalDateFormat`. That means a stored time starts with the day in that format. I move that formatting into `ToChatTimeDay` and use it for both the delete and the new bounds, so the two cannot drift apart. The delete still receives the day after `time`, formatted as before.

A text comparison is enough as long as the format puts the year first, then month and day with leading zeros. The existing `MAX(ChatTime)` and `ORDER BY ChatTime DESC` already need that property to mean latest and newest, so I am probably not adding a new assumption. The actual value of `personalDateFormat` still has to be checked, as does whether `ChatDetails` stores its times in the same way as the tables that delete is used on.

The lower bound is `ChatTime>=@starttime`, with the bare day as its value. A stored time on that day is the day plus a time of day, and a longer string sorts after its own prefix, so the whole first day is included. The upper bound cannot be written as `ChatTime<=` the end day, because every message of that day would sort after the bare date and be lost. I use `ChatTime<@endtime` and bind the day after the end day instead.

Take a request with `starttime` 2024-03-05 and `endtime` 2024-03-07, and assume the stored format is year, month and day with hyphens. Today both keys are ignored: the query returns the newest page of the whole conversation, and the total counts every matching row. With the new condition the bound values are 2024-03-05 and 2024-03-08. A message at 2024-03-07 23:40:00 is kept, one at 2024-03-08 00:00:00 is not, and one at 2024-03-04 23:59:59 is not. The total counts only the rows in those three days.

Using `LIKE` with a day prefix, as the delete does, is the other approach the code suggests. It suits a single day, but a range would need one pattern per day joined with `or`, so the statement would grow with the range. It also cannot express an open side. Wrapping the column in an SQLite date function would tie the query to the formats SQLite recognises, which I cannot assume here. Two plain comparisons with bound values are simpler than either.

I parse the request dates with `ParseExact`, the fixed pattern yyyy-MM-dd and the invariant culture, which is why `System.Globalization` is needed. A plain `DateTime.Parse` would read 03/05/2024 differently depending on the Windows regional settings and could quietly search the wrong month. Any other form throws before the database is opened, so the request fails as it does for any other unusable value. Ignoring a bad date would be worse, since the user would see unfiltered rows and believe they were filtered.

A full timestamp such as 2024-03-05T00:00:00 also fails. Newtonsoft turns such a string into a date token by default, and its text form no longer matches the pattern, nor would the original string. I accept that, because the range is defined in whole days and a time part would suggest a precision the filter does not have. A start day later than the end day is not an error: no row can satisfy both comparisons, so the answer is an empty list and a total of 0.

The command is shared by both statements, and the values bound for the page query are still on it when the count runs. The count already relies on this for `@searchcontent` and `@isempyt`, which are bound only once. Today `@username` and `@suername` are bound a second time with the result of the same `GetDisplayValue` calls, which adds nothing. I drop that second binding, and the new `@starttime` and `@endtime` parameters reach the count in the same way. The paging parameters stay on the command too, but the count text does not mention them.

Each date parameter is bound only when its day has a value, under the same test that decides whether its fragment is in the condition. This follows the way `@isempyt` is handled just before. I keep the days as `DateTime?` rather than reusing one string for both a value and an SQL fragment, because the end day still needs `AddDays(1)` at binding time. The one odd input is 9999-12-31 as the end day, where adding a day overflows and the request fails. An open end is expressed by leaving the key out, so I do not special-case it.

A test should use a small chat database with messages on both sides of midnight at each end of the range. It should check that the first and last days are complete, that each bound works alone, and that the total equals the number of rows in the range even when the page size is smaller. It should also send the same request with no date keys, with nulls and with blank strings and expect identical answers. Finally, it should combine a range with a content filter, and confirm that a malformed date returns no rows.

@@ -8,6 +8,7 @@
  * that value is empty, deletes the latest row of one day from the table.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -108,6 +109,19 @@
                     // match in any of the three keeps the row.
                     isempyt = "AND (CustomerDisplay LIKE @isempyt or SeatDisplay LIKE @isempyt or ChatContent LIKE @isempyt) ";
                 }
+                // The two days are optional, unlike the seven keys read above. A side without a
+                // day leaves the range open in that direction.
+                DateTime? startday = ReadSearchDay(jsonobj, "starttime");
+                DateTime? endday = ReadSearchDay(jsonobj, "endtime");
+                // Shared by the page query and the count query, so the rows and the total always
+                // cover the same messages. It matches the conversation in both directions:
+                // username as customer with suername as seat, or the reverse. AND binds tighter
+                // than OR, so the pair of conditions stays grouped. The optional filters are
+                // appended after it in a fixed order, each ending with a space.
+                string condition = string.Concat(new string[] {
+                    "(CustomerDisplay=@username And SeatDisplay=@suername Or CustomerDisplay=@suername And SeatDisplay=@username) ",
+                    searchtype, searchcontent, isempyt,
+                    BuildDayRangeFilter(startday, endday) });
                 // The database file sits in a "ChatData" folder under a directory named after the
                 // current site id.
                 string id = Path.Combine(IxreDor.Common.PublicClass.currentSiteId + @"\ChatData", IxreDor.Common.PublicClass.chatAndMsgDbFileName);
@@ -127,14 +141,9 @@
                             StringBuilder sb = new StringBuilder();
                             sb.Append("SELECT ");
                             sb.Append("Id,SiteId,IsCustomer,ChatTime,Seat,ChatContent,CustomerDisplay,SeatDisplay,type_num");
-                            // The WHERE clause matches the conversation in both directions:
-                            // username as customer with suername as seat, or the reverse. AND
-                            // binds tighter than OR, so the pair of conditions stays grouped. The
-                            // optional filters are appended after it in a fixed order.
-                            sb.Append(string.Concat(new string[] {
-                                " From ChatDetails Where (CustomerDisplay=@username And SeatDisplay=@suername Or CustomerDisplay=@suername And SeatDisplay=@username) ",
-                                searchtype, searchcontent, isempyt,
-                                "ORDER BY ChatTime DESC limit @pagesize offset @page" }));
+                            sb.Append(" From ChatDetails Where ");
+                            sb.Append(condition);
+                            sb.Append("ORDER BY ChatTime DESC limit @pagesize offset @page");
                             cmd.CommandText = sb.ToString();
                             SQLiteParameter username1 = new SQLiteParameter("@username", GetDisplayValue(username));
                             SQLiteParameter suername1 = new SQLiteParameter("@suername", GetDisplayValue(suername));
@@ -154,6 +163,16 @@
                             if (isempyt != "")
                             {
                                 cmd.Parameters.Add(new SQLiteParameter("@isempyt", isempytValue));
+                            }
+                            if (startday.HasValue)
+                            {
+                                cmd.Parameters.Add(new SQLiteParameter("@starttime", ToChatTimeDay(startday.Value)));
+                            }
+                            if (endday.HasValue)
+                            {
+                                // The upper bound is exclusive, so the day after the end day is
+                                // bound to keep every message of the end day itself.
+                                cmd.Parameters.Add(new SQLiteParameter("@endtime", ToChatTimeDay(endday.Value.AddDays(1))));
                             }
                             SQLiteDataReader reader = cmd.ExecuteReader();
                             try
@@ -179,16 +198,11 @@
                                 if (reader != null)
                                     ((IDisposable)reader).Dispose();
                             }
-                            // The command is reused for the total. Its filter fragments are the
-                            // same as the page query's, but there is no ORDER BY or LIMIT, so
-                            // chatcontent becomes the full number of matching rows rather than the
-                            // page length.
-                            cmd.CommandText = string.Format("select count(*) from ChatDetails where (CustomerDisplay=@username "
-                                               + "and SeatDisplay=@suername or CustomerDisplay=@suername and SeatDisplay=@username) {0}{1}{2};", searchtype, searchcontent, isempyt);
-                            SQLiteParameter username2 = new SQLiteParameter("@username", GetDisplayValue(username));
-                            SQLiteParameter suername2 = new SQLiteParameter("@suername", GetDisplayValue(suername));
-                            cmd.Parameters.Add(username2);
-                            cmd.Parameters.Add(suername2);
+                            // The command is reused for the total, together with the values bound
+                            // above. The condition is the page query's own, but there is no ORDER
+                            // BY or LIMIT, so chatcontent becomes the full number of matching rows
+                            // rather than the page length.
+                            cmd.CommandText = "select count(*) from ChatDetails where " + condition + ";";
                             SQLiteDataReader reader1 = cmd.ExecuteReader();
                             try
                             {
@@ -241,6 +255,52 @@
             dataobj.Add("chatcontent", chatcontent);
             res = ((object)dataobj).ToString();
             return res;
+        }
+        /// <summary>
+        /// 读取查询日期（yyyy-MM-dd），未传或为空时返回null
+        /// </summary>
+        /// <param name="jsonobj">请求参数</param>
+        /// <param name="key">日期对应的键</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ReadSearchDay(JObject jsonobj, string key)
+        {
+            JToken token = jsonobj[key];
+            string value = token == null ? "" : token.ToString().Trim();
+            if (value == "")
+            {
+                return null;
+            }
+            // Any other form throws, so the request fails like one with a non-numeric page instead
+            // of silently returning unfiltered rows.
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 拼接聊天日期范围条件，两端都为空时返回空字符串
+        /// </summary>
+        /// <param name="startday">开始日期（包含）</param>
+        /// <param name="endday">结束日期（包含）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDayRangeFilter(DateTime? startday, DateTime? endday)
+        {
+            string filter = "";
+            if (startday.HasValue)
+            {
+                filter += "AND ChatTime>=@starttime ";
+            }
+            if (endday.HasValue)
+            {
+                filter += "AND ChatTime<@endtime ";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// 将日期转换为ChatTime字段开头的日期文本
+        /// </summary>
+        /// <param name="day"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToChatTimeDay(DateTime day)
+        {
+            return day.ToString(PublicClass.personalDateFormat);
         }
         /// <summary>
         /// 查询评论主副表的数据
@@ -328,7 +388,7 @@
                     // tableName is concatenated into the statement text rather than bound as a
                     // parameter.
                     string deletesql = string.Format("Delete FROM " + tableName + " where ChatTime="
-                        + "(SELECT MAX(ChatTime) from " + tableName + " where ChatTime like '{0}%')", time.AddDays(1).ToString(PublicClass.personalDateFormat));
+                        + "(SELECT MAX(ChatTime) from " + tableName + " where ChatTime like '{0}%')", ToChatTimeDay(time.AddDays(1)));
                     DbHelperSQLite.ExecuteSqlTran(filepath, deletesql);
                 }
                 catch (Exception)
